The inventory exit control takes EmployeeID and PositionID as 16-bit values, while programs hold these IDs as int and must narrow them first. A plain cast silently turns an ID that is too large into a different one. Offer a way to hand the control its user, employee and position IDs as int together, rejecting any that does not fit before the control is changed.

The interface declares EmployeeID as a short, and its comment says that EmployeeID and PositionID are both 16-bit and that an int has to be narrowed before it is assigned. That leaves the narrowing to every caller, with nothing to help them do it safely. The forms cast with (short) ahead of both assignments, and they even push the user ID through (int)(short), although UserID is an int and needs no narrowing at all.

In C#'s default unchecked context such a cast keeps only the low 16 bits. An employee ID of 40000 cast that way reaches the control as -25536, with no error at the point of the mistake, and a user ID of 70000 sent through (int)(short) becomes 4464. With the new call, 70000 arrives as the user ID unchanged, and 40000 as the employee ID raises ArgumentOutOfRangeException carrying the argument name and the value. An employee ID of 12 gives the same result either way.

I don't want to widen the property types or put a new member on _comInvExit. These declarations describe a COM component, and a member there would promise something the component does not offer. An extension method on the interface stays wholly on the managed side, needs no DispId, and leaves existing assignments compiling and behaving as they do now. A checked cast would also stop the wraparound, but its OverflowException does not say which ID was wrong, so an explicit range test is more useful to whoever reads the error.

The order inside the method matters. If each value were converted just before its own assignment, a bad position ID would surface after the user and employee had already changed, leaving the control with a mixed identity. I therefore convert both narrow IDs first and only then assign all three. That covers the range failure only: if the component itself refuses an assignment, earlier ones stay in place. Negative values inside the 16-bit range are still accepted, because the property type allows them and I have no grounds here for a stricter rule. The comment on EmployeeID should point to the new call, since that is where someone learns about the limit.

A test can use a small managed implementation of _comInvExit that records its setters. It should pin down that -32768 and 32767 pass unchanged, that -32769 and 32768 throw with the right argument name for each of the two narrow IDs, that a failure leaves all three properties untouched, and that a user ID above 32767 survives intact. The forms work through the AxcomInvExit wrapper, which passes its properties on to its ocx, so they probably need a forwarding member there before they can drop their casts. That is a separate step, and until then their present assignments keep working.

@@ -67,7 +67,8 @@
         int UserID { get; set; }
         /// <summary>
         /// EmployeeID and PositionID are 16-bit here, so an int held elsewhere must be narrowed
-        /// before it is assigned. Only values from -32768 to 32767 fit.
+        /// before it is assigned. Only values from -32768 to 32767 fit. SetUser in
+        /// comInvExitExtensions takes int values and checks that range.
         /// </summary>
         [DispId(1745027074)]
         short EmployeeID { get; set; }
@@ -135,4 +136,34 @@
         public virtual extern event __comInvExit_SendSMSEventHandler SendSMS;
         public virtual extern event __comInvExit_ShowRelationshipsEventHandler ShowRelationships;
     }
+
+    /// <summary>
+    /// Managed helpers for the control. They are not part of the COM interface, so they carry no
+    /// DispId and nothing in the component has to match them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class comInvExitExtensions
+    {
+        /// <summary>
+        /// Sets UserID, EmployeeID and PositionID from int values. The two 16-bit IDs are checked
+        /// before the first assignment, so a value that does not fit leaves all three unchanged.
+        /// </summary>
+        public static void SetUser(this _comInvExit control, int userID, int employeeID, int positionID)
+        {
+            short employee = ToInt16(employeeID, "employeeID");
+            short position = ToInt16(positionID, "positionID");
+            control.UserID = userID;
+            control.EmployeeID = employee;
+            control.PositionID = position;
+        }
+
+        private static short ToInt16(int value, string paramName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The control holds this ID as a 16-bit number.");
+            }
+            return (short)value;
+        }
+    }
 }
